Invoke-GetGroupsForObject makes one call and emits one page. When an object belongs to more groups than fit on a page, the caller has to read the cursor from the output and run the cmdlet again with -Cursor until nothing is left. A script that skips this works with a partial list and gets no hint of it.

Add an optional -All switch that fetches every remaining page in one invocation, emitting each page as its own result. It should honour a supplied -Cursor as the starting point and fail rather than loop if paging makes no progress. Without -All, nothing changes.

CallApiProxy is an iterator with a single yield return: it passes IntentPath, Cursor and the other settings to GetGroupsForObject and hands back whatever comes out. The comment above it says as much, promising exactly one call and one response. The cmdlet takes a Cursor, so it knows the listing is paged, but nothing in it ever moves from one page to the next. That work is left to whoever types the command.

The cost is a quiet one. Suppose an object belongs to five groups and PageSize is 2. Today the cmdlet emits one result with two groups and stops. The cursor for the rest should be on that result, but a script that only looks at the entries sees two groups and no warning. For a question like "which groups contain this object", a short answer that looks complete is worse than an error.

I want paging to be opt-in. Following cursors by default would turn one call into many for people who deliberately ask for a small page, and it would break scripts that already run their own cursor loop. So I add a switch named All. When it is absent, the next cursor is taken as null, the loop body runs once, and the caller gets the same single object from the same arguments as now.

With the switch set, the same example gives three results. The first call sends a null cursor and yields two groups plus, say, cursor "c2"; the second sends "c2" and yields two more plus "c4"; the third sends "c4", yields the last group and returns no cursor, so the loop ends. If the user also passes -Cursor "c2", the loop starts there and produces only the last two pages. I say so in the comment on Cursor, because "all" could otherwise be read as ignoring it.

I considered merging the pages into one result object. That would mean building or altering a PolicyResourceReferenceForEPListResult by hand, deciding what its own cursor should then say, and holding everything in memory until the last call. Yielding each page as it arrives fits the iterator that is already here, keeps the output type the same, and lets a downstream command start work early. It also means PageSize is the size of each page and not a total, which its comment ought to state.

The loop needs a guard. If the server answers with the very cursor it was just sent, following it would request the same page for ever. Stopping silently would bring back the partial list I am trying to get rid of, so I throw a PSInvalidOperationException whose message says the list is incomplete. The page that carried the repeated cursor has already been yielded by then, so nothing fetched is lost. I only compare with the cursor just sent; remembering every earlier one would also catch longer cycles, but that seems more than this case warrants.

Two smaller cases follow from the same lines. A null or empty next cursor both mean the end, hence IsNullOrEmpty instead of a plain null check. A null response is still yielded, as it is now, and the conditional access on page means it ends the loop instead of causing a null reference failure. The API call moves into a small private method that takes the cursor as an argument, so the Cursor property keeps what the user supplied and is never overwritten between pages. That matters because IntentPath accepts pipeline input: a second path must start from the user's cursor, not from wherever the first one finished.

One assumption needs confirming against the bindings: that the list result exposes its next cursor as a string property called Cursor. The request parameter of that name makes this very likely, but the build will settle it. I also rely on the base cmdlet enumerating the returned sequence lazily; it probably does, and if it collects everything first the output is still right, only later.

Tests should use a fake API and pin the calls as well as the output. Without All, a response carrying cursor "c2" must lead to one call and one object. With All, the cursors sent should be null, "c2", "c4" and the three pages should come out in order, with IncludedFields and EnforcementPointPath the same on every call. A start at "c2" should make two calls. A reply that repeats the cursor just sent should emit its page and then fail, and an empty-string cursor should end the run normally.

@@ -1,8 +1,9 @@
 /*
  * Defines the Invoke-GetGroupsForObject cmdlet. It sends an intent path, plus optional cursor,
  * enforcement point, deletion flag, fields, page size and sort settings, to GetGroupsForObject on
- * a proxy built from the connection. It emits the single PolicyResourceReferenceForEPListResult
- * returned.
+ * a proxy built from the connection. By default it emits the single
+ * PolicyResourceReferenceForEPListResult returned. With the All switch it follows the cursor of
+ * each response and emits one such result per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
@@ -20,6 +21,9 @@
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string IntentPath { get; set; }
 
+      /// <summary>
+      /// Where the listing starts. With All, only the pages from this point onwards are fetched.
+      /// </summary>
       [Parameter(Mandatory = false)]
       public string Cursor { get; set; }
 
@@ -34,6 +38,7 @@
 
       /// <summary>
       /// Stays null unless supplied; as a ulong it cannot hold a negative count.
+      /// With All it is the size of each page, not a limit on the total.
       /// </summary>
       [Parameter(Mandatory = false)]
       public ulong? PageSize { get; set; }
@@ -43,6 +48,12 @@
 
       [Parameter(Mandatory = false)]
       public string SortBy { get; set; }
+
+      /// <summary>
+      /// Fetches every remaining page instead of one. Each page is emitted as its own result.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter All { get; set; }
 
       /// <summary>
       /// A new binding wraps the connection's client and configuration; the third argument is null.
@@ -56,13 +67,38 @@
       }
 
       /// <summary>
-      /// Enumerating the result triggers exactly one call and yields its one response.
+      /// Without All, enumerating the result triggers exactly one call and yields its one response.
+      /// With All there is one call per page; each page is yielded before the next is requested,
+      /// and the sequence ends when a response carries no cursor.
       /// </summary>
       protected override IEnumerable CallApiProxy(
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
-         yield return api.GetGroupsForObject(
+         var cursor = Cursor;
+
+         do {
+            var page = GetPage(api, cursor);
+            yield return page;
+
+            var nextCursor = All ? page?.Cursor : null;
+            if (!string.IsNullOrEmpty(nextCursor) && nextCursor == cursor) {
+               throw new PSInvalidOperationException(
+                  "The server returned the same cursor it was sent. The list of groups is incomplete.");
+            }
+
+            cursor = nextCursor;
+         } while (!string.IsNullOrEmpty(cursor));
+      }
+
+      /// <summary>
+      /// Requests the page at the given cursor. The Cursor parameter itself is left untouched, so
+      /// the next pipeline input starts from the value the user supplied.
+      /// </summary>
+      private Bindings.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult GetPage(
+         Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api,
+         string cursor) {
+         return api.GetGroupsForObject(
             IntentPath,
-            Cursor,
+            cursor,
             EnforcementPointPath,
             IncludeMarkForDeleteObjects,
             IncludedFields,
